The immediate panel of the debugger empties its command box after every line that is run, and nothing brings a line back. Anyone who mistypes a long expression, or wants to check the same value at each stop, has to type it all again.

Let plain Up and Down in the command box step through the lines run earlier, including ones that failed. Text that was being typed should return after stepping past the newest line. Running the same line twice in a row should count once, and remembering the last hundred lines is enough.

The panel exists to run one script line at a time in the stopped engine. At the end of the Enter branch the handler sets `tbCommand.Text` to an empty string, and it does that whatever the outcome was. The result text goes into `lbHistory`, but nothing in this part of the handler puts an executed line back into the box. The only key that `tbCommand_KeyDown` tests for at its start is Enter, and the branch closes without an alternative for other keys.

That hurts most in the two situations a debugger panel is made for. One is correcting a typing mistake in a long expression, where a single wrong letter costs the whole line. The other is asking for the same value again after the script has moved on. So the remembered lines must include those that could not be evaluated, and I record the line without looking at `strResult` at all.

I could read earlier lines back out of `lbHistory`, since it is already there. I don't want to: it also holds results, so I would have to tell commands and answers apart by their text, and a result may look like anything. A separate list of strings, `_lstCommands`, keeps the input exactly as it was run and leaves the display list to its own job. It needs `System.Collections.Generic`, which the file does not import yet.

Besides the list I need a position and a draft. I let `_nCommandPos` equal the list count when the user is on a fresh line, so the valid positions run from 0 up to and including the count. When the first step leaves the fresh line, the current text is stored in `_strDraft`, and it is shown again on returning to that last position. Without this, an accidental Up would destroy a half-typed expression, which is the very annoyance I am trying to remove.

Take two lines that have been run, `x = 1` and then `x + y`, after which the user types `z`. Today neither line can be recalled, because each was cleared from the box after it ran and no branch handles Up. With the new code the position starts at 2. Up stores `z` as the draft and shows `x + y`, and a second Up shows `x = 1`. A third Up computes position -1 and returns without touching the text. Down then gives `x + y`, another Down gives `z` back, and one more computes 3, which is above the count of 2, so nothing changes. On an empty list Up computes -1 and Down computes 1, and both are out of range too.

Recording belongs right beside the clearing of the box, because that is when the user is on a fresh line again. `RememberCommand` adds the line unless it equals the newest one, then moves the position to the end and empties the draft. Running `x + y` three times in a row therefore leaves one entry, so Up does not appear stuck. A repeat that is not adjacent is kept, since the order of work is worth preserving. The list is capped at 100, and the 101st entry pushes out the oldest. The position is set after that removal, so it cannot point past the end.

For the keys I only react when no modifier is held. Shift with an arrow is normally used for selecting text, and I see no reason to take that away. For the plain arrows I mark the event as handled even when there is nothing further to recall; otherwise the box would probably apply its own caret movement at the ends of the list, which would feel erratic. After a recall I put the caret behind the last character through `SelectionStart`, which both the standard text box and the DevExpress text editors offer, so the user can carry on typing at once.

One limit I accept: if somebody recalls a line, alters it and steps away without pressing Enter, the alteration is lost, because only the fresh line has a draft. Keeping an edited copy per entry would need a second list for little gain. The lines live in the control and are not written anywhere. The main form creates this panel with the parameterless constructor and holds it in a field, so the history lasts as long as that instance, and neither the constructor nor any public member has to change for this.

A test should pin down the walk described above, including both ends and the return of the draft. It should also run a line that fails and see that Up brings it back, run one line twice and find a single entry, and run 101 different lines to confirm that the first is gone and the second is the oldest. Last, Shift with Up must leave the text as it is. I also want to try the arrows by hand in the running form, since the editor control has to pass them to `KeyDown` for any of this to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValsaRio.ucDebugImmediate
@@ -6,10 +7,20 @@
     /// <summary>
     /// Runs one script line in the stopped script engine: an assignment sets a variable, anything
     /// else is evaluated and its value shown. Errors are not reported to the script.
+    /// The Up and Down keys bring back the lines that were run before.
     /// </summary>
     public partial class ucDebugImmediate : DevExpress.XtraEditors.XtraUserControl
     {
+        private const int MaxCommands = 100;
+
         private TalnoVik.TalnoVik _se;
+
+        // Lines that were run, oldest first.
+        private readonly List<string> _lstCommands = new List<string>();
+        // Index of the recalled line; equals the count while a new line is typed.
+        private int _nCommandPos = 0;
+        // The new line as it was when the recall started.
+        private string _strDraft = "";
 
         public ucDebugImmediate()
         {
@@ -56,6 +67,40 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Keeps a line for recall, unless it repeats the newest one, and starts a new line.
+        /// </summary>
+        private void RememberCommand(string strLine)
+        {
+            int nCount = _lstCommands.Count;
+            if (nCount == 0 || _lstCommands[nCount - 1] != strLine)
+            {
+                _lstCommands.Add(strLine);
+                if (_lstCommands.Count > MaxCommands)
+                    _lstCommands.RemoveAt(0);
+            }
+            _nCommandPos = _lstCommands.Count;
+            _strDraft = "";
+        }
+
+        /// <summary>
+        /// Shows an older (-1) or newer (+1) line in the command box. After the newest line
+        /// comes the text that was being typed.
+        /// </summary>
+        private void RecallCommand(int nStep)
+        {
+            int nPos = _nCommandPos + nStep;
+            if (nPos < 0 || nPos > _lstCommands.Count)
+                return;
+
+            if (_nCommandPos == _lstCommands.Count)
+                _strDraft = tbCommand.Text;
+
+            _nCommandPos = nPos;
+            tbCommand.Text = nPos < _lstCommands.Count ? _lstCommands[nPos] : _strDraft;
+            tbCommand.SelectionStart = tbCommand.Text.Length;
+        }
+
         private void tbCommand_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -75,6 +120,7 @@
                 }
                 lbHistory.TopIndex = Math.Max(0, lbHistory.Items.Count - 1);
                 tbCommand.Text = "";
+                RememberCommand(strLine);
 
                 // Variables may have changed, so the other debug panels are refreshed.
                 if (GlobalCore.MainForm != null)
@@ -82,6 +128,12 @@
                     GlobalCore.MainForm.UpdateWatchAndAutomatic();
                 }
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecallCommand(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
     }
 }
